After the service has been stopped once, starting it again in the same process does nothing. The stopped processor is still held, so the next start skips creating a new one and the receiver never comes back. The service still reports that it is running. A second stop request, for example when the processor ends the service itself and the control manager then stops it, calls stop on the same processor again. Stopping should release the processor, even when its stop fails, so the next start brings up a fresh receiver. A repeated stop should be harmless, and disposing the service should not leave a receiver running.

Today `procStart` creates an `HttpReceiverProc` only when `_proc` is null, then calls `Run` on it. If anything throws, the catch resets `_proc` to null, so a failed start can be retried. `procStop` calls `this._proc.Stop()` when `_proc` is non-null and traces any exception. It never clears the field. After a normal stop, `_proc` still points at a processor that has been told to stop.

That leftover reference is the bug. Take start, stop, start on the same `Service` instance. The first start sets `_proc` to processor A and runs it. The stop calls `A.Stop()`, and `_proc` is still A. The second start sees `_proc != null`, skips the whole block, creates nothing and calls no `Run`. OnStart returns normally, so the service is reported as running while no receiver is listening. The comment in `procStart` promises that a later start creates the processor again, but only the failure path keeps that promise.

The same leftover reference also makes stop non-idempotent. The header says the processor receives the service instance so it can end the service itself when a prerequisite is refused. That path probably goes through `ServiceBase.Stop`, which reaches `OnStop` and therefore `procStop`. If another stop request follows, `Stop()` runs a second time on an already-stopped processor. Any exception from that second call is swallowed, but the call should not happen at all. And if `Stop()` throws on the first call, the reference is still kept, so the service cannot recover with a restart either.

My fix is to make stopping release the processor. `procStop` takes the current reference into a local and sets `_proc` to null before calling `Stop` on the local. Clearing happens first, so a throwing `Stop` still leaves the field empty and the next `procStart` builds a new processor. A second stop finds null and does nothing.

The start and stop requests can come from different threads. One comes from the service control dispatcher, and the stop the processor triggers itself probably runs on its background thread. So the read-and-clear in `procStop` and the check-and-create in `procStart` should not interleave. I add a private readonly lock object and do both operations under it. In `procStart` the whole try block, including `Run`, stays inside the lock. The existing comment says `Run` only queues the background start and returns, so the lock is held briefly. If the background thread reaches `procStop` during that window, it waits until `_proc` is assigned and then clears it, instead of missing it.

In `procStop` I call `Stop` outside the lock on purpose. `Stop` may wait for the processor's background work to finish. If that work itself asks the service to stop, holding the lock across `Stop` could block the two threads on each other. Taking and clearing the reference under the lock, then stopping outside it, avoids that. Another route is to just write `this._proc = null` after `this._proc.Stop()` inside the existing try. I reject that because it leaves the field set whenever `Stop` throws. It also still lets two concurrent stops both see the same non-null processor.

One consequence is that a start can now run while an older processor's `Stop` is still finishing on another thread. The control manager serialises start and stop requests for a service, so in practice a new start only follows a completed `OnStop`. I accept that rather than serialising `Stop` under the lock.

Disposal is the remaining gap. `Dispose(bool)` only disposes `components`. If the service object is disposed without `OnStop` ever running, the processor keeps running with no owner. That can happen when a test or host constructs it, starts it and disposes it. When `disposing` is true I call `procStop` before the existing cleanup. With the new take-and-clear behaviour this costs nothing when `_proc` is already null, which is the case for a freshly constructed `Service`. Tests that only do `new Service()` and dispose it are unaffected. `OnStop` still never throws, because `procStop` keeps tracing and swallowing exceptions from `Stop`.

The comments have to follow. The file header currently says OnStop asks the processor to stop. It should now say the processor is also released, so a later start creates a new one, and that a stop arriving after another finds nothing left to stop. The comment in `procStart` should say a fresh processor is created both after a failed start and after a stop. `procStop` gets a short comment on why the reference is cleared before `Stop` and why `Stop` runs outside the lock. `ServiceName`, the public constructor, and how `Program` and the installer use the class all stay as they are.

A test should pin the start, stop, start sequence. After the second start a new processor exists, which can probably be checked through the private field by reflection, since `OnStart` and `OnStop` are protected. A second check calls stop twice and expects no exception and no processor left afterwards. A third disposes a started service and expects the processor field to be null. Processor construction probably touches the network, so these may need to stay light or be checked against what the existing test project already sets up.

@@ -1,7 +1,8 @@
 /*
  * Connects the Windows service lifecycle to HttpReceiverProc: OnStart creates a processor and
- * calls Run, and OnStop asks it to stop. The processor receives this service instance, so it can
- * end the service itself when a prerequisite is refused.
+ * calls Run, and OnStop asks it to stop and releases it, so a later start creates a new one.
+ * The processor receives this service instance, so it can end the service itself when a
+ * prerequisite is refused; a stop that follows another one finds no processor left to stop.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     public class Service : ServiceBase
     {
         private HttpReceiverProc _proc = null;
+        private readonly object _procLock = new object();
         private System.ComponentModel.IContainer components;
 
         public Service()
@@ -43,22 +45,26 @@
         private void procStart(string[] args)
         {
             // Exceptions are logged and passed on, so a start-up error fails OnStart and a later
-            // start creates the processor again.
-            try
+            // start creates the processor again. procStop releases the processor as well, so a
+            // start after a stop also gets a fresh one.
+            lock (this._procLock)
             {
-                // Run only queues the background start and returns, so OnStart does not wait for
-                // the receiver to come up.
-                if (this._proc == null)
+                try
                 {
-                    this._proc = new HttpReceiverProc(this);
-                    this._proc.Run();
+                    // Run only queues the background start and returns, so OnStart does not wait
+                    // for the receiver to come up and the lock is held only briefly.
+                    if (this._proc == null)
+                    {
+                        this._proc = new HttpReceiverProc(this);
+                        this._proc.Run();
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                this._proc = null;
-                throw;
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    this._proc = null;
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -66,12 +72,24 @@
         /// </summary>
         private void procStop()
         {
+            // The reference is taken and cleared under the lock before Stop is called, so a failing
+            // Stop still releases the processor, a second stop request (for example after the
+            // processor ended the service itself) finds nothing to stop, and the next start creates
+            // a new processor. Stop runs outside the lock so it may wait for the processor's own
+            // thread even if that thread is asking the service to stop.
+            HttpReceiverProc proc;
+            lock (this._procLock)
+            {
+                proc = this._proc;
+                this._proc = null;
+            }
+
             try
             {
                 // Errors while stopping are only traced, so OnStop always returns normally.
-                if (this._proc != null)
+                if (proc != null)
                 {
-                    this._proc.Stop();
+                    proc.Stop();
                 }
             }
             catch (Exception ex)
@@ -82,6 +100,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A processor still held when the service is disposed without OnStop is stopped
+                // here, so its receiver does not outlive the service object.
+                this.procStop();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
